When a calculation script divides by zero or works with a missing operand, the resulting NaN or infinity is still issued as a measurement value or a regulation setpoint, and the operator is told it succeeded. Such values must be refused with a clear error and never sent.

Both TeleregulateByValue(TmAnalog, float) and SetTmAnalog(TmAddr, float) hand their float straight to OikDataApi, then log the command and show a success toast. Script arithmetic does not fail on bad operands: 0 / 0 gives NaN and 5 / 0 gives Infinity, and a float parameter can hold both. So a slip in a formula becomes a command carrying a meaningless number, and if the API call returns normally, the toast says the command was issued or the new value was set.

I put the check in these two core overloads, because they are where the API call is made and the by-index and by-address variants probably all end up here. Throwing fits better than logging and returning: the permission check in TeleregulateByValue already refuses a command by throwing, and a quiet return would let the script carry on as if the value had been written. The cost is that the script call stops at the bad value, so later statements in the same run are probably skipped. I accept that, since the result they follow is already wrong. Clamping or substituting zero would invent a reading, so I rule it out.

In TeleregulateByValue the permission check stays first, so a script without permission gets the same exception as today whatever number it passes. I test with float.IsNaN and float.IsInfinity, which also covers a number too large for float if it arrives as infinity. Zero, negative and very large finite values are still forwarded unchanged. The summary saying the float is forwarded as is stops being true for every input, so it has to be reworded.

With NaN, SetTmAnalog today calls SetAnalog and logs 'NaN' as the value set; afterwards it throws before the call, with no success log or toast. With 12.5 both versions call SetAnalog with 12.5. A test should pin down that NaN and both infinities never reach the API in either method, and that a finite value does.

@@ -682,13 +682,18 @@
     }
 
     /// <summary>
-    /// The float value is forwarded as is.
+    /// A finite value is forwarded as is; NaN and infinity throw after the permission check and
+    /// before anything is sent.
     /// </summary>
     private void TeleregulateByValue(TmAnalog tmAnalog, float value)
     {
         if (!_isTelecontrolAllowed)
             throw new Exception($"В дорасчете не разрешено выполнение команд регулирования");
 
+        // Script arithmetic such as 0 / 0 or 5 / 0 yields these values instead of failing.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new Exception($"Недопустимое значение регулирования '{value}' для '{tmAnalog.TmAddr}'");
+
         _infr.OikDataApi.TeleregulateByValue(tmAnalog, value, PreferApi.No);
 
         LogMessage($"Команда регулирования '{value}' для '{tmAnalog.TmAddr}'");
@@ -716,11 +721,15 @@
     }
 
     /// <summary>
-    /// Common set-analog path. No permission check applies; it logs and shows a toast after
-    /// OikDataApi.SetAnalog returns.
+    /// Common set-analog path. No permission check applies, but NaN and infinity throw before
+    /// anything is sent; it logs and shows a toast after OikDataApi.SetAnalog returns.
     /// </summary>
     private void SetTmAnalog(TmAddr tmAddr, float newValue)
     {
+        // A failed script calculation must not be written as a measurement value.
+        if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+            throw new Exception($"Недопустимое значение измерения '{newValue}' для '{tmAddr}'");
+
         _infr.OikDataApi.SetAnalog(tmAddr.Ch, tmAddr.Rtu, tmAddr.Point, newValue, PreferApi.No);
 
         LogMessage($"Команда установки значения '{newValue}' для '{tmAddr}'");
